The rule tests cover difficulty stepping only with three ranges, and interstitials only with zero hours before the first one. Nobody checks that a single range never changes the level. Nobody checks the ordinary waiting period either: no interstitial on the first run, and the first-game date kept.

The difficulty test sets three ranges with maxScore 1, 2 and 3 and sends four OnScoreChange(20) events. It expects OnDifficultyChange levels 1 and 2: one step per change, stopping on the last range. That shows the cap only after some steps have happened. It does not show the case where the first range is already the last. There, a careless "step then clamp" could still send a change with level 0 on every score change. With one range, two changes of 20 should leave the collected list empty. That is what "stays on the last" means when there is nowhere to step. So I add a test with a single range { maxScore = 1 } that asserts Assert.Empty(levels).

The interstitial test sets hoursBeforeFirstInterstitial to 0 and plays one round. It expects one "Ads: interstitial shown at OnGameOver" line and no FIRST_GAME_DATE_KEY in PlayerPrefs. Its comment says that with zero hours no date is stored, which implies the date is stored when there are hours to wait. The normal configuration, a positive delay, is never exercised. I add a sibling test with 24 hours. After playRound, the count of that log line should be 0, and PlayerPrefs.HasKey on the same key should be true. The key is probably written on the first run so the delay can be measured from it; the assertion pins that down.

I write separate tests rather than extra branches inside the existing ones. Each test calls start with its own setup lambda, and mixing configurations in one method would blur which rule failed. Each new test sits right after the test it complements. It uses only what the file already uses: start with a setup action, EventManager.Connect and Send, playRound, count and PlayerPrefs.

Edge case worth noting: with a single range, a score change of 20 is far above maxScore 1. This mirrors the existing test, where the amount does not matter, so a large amount still must not move the level. No existing assertion changes, and no comment becomes false.

@@ -49,6 +49,18 @@
     }
 
     [Fact]
+    public void aSingleDifficultyRangeNeverChangesTheLevel()
+    {
+        start(s => s.difficulty.ranges = new[] { new DifficultyManager.Range { maxScore = 1 } });
+        List<int> levels = new List<int>();
+        EventManager.Connect<OnDifficultyChange>(change => levels.Add(change.level));
+        EventManager.Send(new OnScoreChange(20));
+        EventManager.Send(new OnScoreChange(20));
+        // With only one range the level is already on the last, so no change is ever sent.
+        Assert.Empty(levels);
+    }
+
+    [Fact]
     public void itemsEndTheRoundOnlyOnTheGroundAndScoreOnlyWhenTapped()
     {
         start();
@@ -173,6 +185,17 @@
     }
 
     [Fact]
+    public void withSomeHoursTheFirstRunShowsNoInterstitialAndStoresTheDate()
+    {
+        start(s => s.interstitials.hoursBeforeFirstInterstitial = 24);
+        playRound();
+        // Within the first 24 hours the game over shows no interstitial, and the first-game date
+        // is stored to count them from.
+        Assert.Equal(0, count("Ads: interstitial shown at OnGameOver"));
+        Assert.True(PlayerPrefs.HasKey(PluginsIntegration.InterstitialsControl.FIRST_GAME_DATE_KEY));
+    }
+
+    [Fact]
     public void theStatisticsResetAtEachStartAndRepeatOnASecondGameOver()
     {
         start();
